A record carries its permissions and its vetoes as two separate lists, and nothing combines them. Code that reads only the permissions sees an operation as allowed even when the record also vetoes it. Callers should be able to ask a file or folder record which permissions remain once vetoes are applied, whether one or several given permissions hold, which of a required set are missing, and whether one is vetoed. Names match exactly, including case. Answers must follow later assignments to either list. The existing lists and the serialized form stay as they are.

The record keeps permissions and vetoes in two private lists of strings, and each is exposed as its own property. Nothing relates the two. The comment over Permissions says how the getter and setter treat the list, but does not warn that a name found there may also stand in Veto. Anyone who wants to know whether an operation is allowed has to know that rule and apply it by hand.

That is easy to get wrong, because the incomplete version looks right. Take a record whose Permissions are read, write and share and whose Veto holds write. Today a caller who searches Permissions for write finds it and goes ahead. Only a caller who also searches Veto learns that write is withheld. With the new members, EffectivePermissions gives read and share, IsPermitted answers false for write and true for read, and IsVetoed answers true for write.

I read a veto as withholding the permission of the same name. The class does not spell that out, but two lists of strings called Permissions and Veto on one record probably mean exactly this. It is still worth checking against the service's own rules that both lists draw on the same names, since a veto spelled differently from its permission would have no effect here.

The base record is the right home for this. WildcatFile and WildcatFolder both derive from WildcatRecord, so both get the answers without any code of their own. Putting the rule in a helper beside each kind of record would leave two copies that could drift apart.

I leave Permissions itself alone. Filtering vetoed names out of its getter would be the shortest route, but it is a data member, so the filtered list would be what gets serialized and the information about what was granted would be lost. Existing readers would also get a different list from the one they get today. A separate property keeps the raw data raw, and one more sentence in the comment on Permissions points readers to it.

The new property carries no DataMember attribute. The class is a data contract, where only marked members take part, so the serialized form keeps its current shape. That is also the correct meaning: the list is derived from two others that are already written, and storing it would allow a saved record to disagree with itself.

I work the result out once and keep it until one of its inputs changes, since a caller going through a listing probably asks several questions of each record. The inputs sit in private lists that are refilled only through the setters and otherwise exposed as read-only views, so there are just two places where the kept result can go stale. Each setter drops it, and the next question works it out afresh.

Where in the setter that happens matters. The comment says the value must not be null, and a null one makes the foreach throw after the backing list has already been cleared. If the kept result were dropped only after the loop, such a failure would leave the old grants in force while Permissions was empty. Dropping it as the first statement means the next question is answered from whatever the lists hold at that point.

Dropping the reference, as opposed to emptying the list, also protects views that were handed out earlier. Suppose a caller assigns EffectivePermissions back to Permissions on the same record. The setter clears the permissions list before it reads from the view, and the view still holds read and share because its list is never touched, so the copy is complete. The price is that an old view does not follow later assignments, which the comment on the property states.

Deserialization needs some thought because field initializers do not run there, which is why OnDeserializing recreates the two backing lists. I let null mean that the result is not worked out yet, so the new field is already in its proper starting state and needs no code. Because nothing is computed inside the setters, it does not matter which list the serializer assigns first. A short comment in the callback records why the third list is absent from it.

The finer rules follow from what the list is for. Order follows Permissions, and a repeated name appears once, so read, read, write with no vetoes gives read and write. A null entry names no permission and is skipped, which means IsPermitted answers false for null. Comparison is the ordinary string equality that List uses, so Write and write are different names. Ignoring case would be a guess about the service, and a guess that could grant something.

For several permissions at once I want a yes or no and also an explanation. GetMissingPermissions returns the required names that are not in effect, in the order asked and without repeats, and ArePermitted is simply the case where that list is empty. On the sample record, asking for read and write gives false and a missing list of write alone. IsVetoed then tells the caller whether write was taken away or never granted. Asking for nothing at all is answered with true, which I state in the comment because it can surprise.

None of the existing members changes its signature or result, and no new using directive is needed, since the generic and read-only collections are already used in these lines. The file's opening comment talks about refilling the lists but not about combining them, so it gains a sentence on the derived permissions. I add no guards against null arguments: the comments say the required names must not be null, in the same manner as the comment on Permissions.

Tests should pin the sample record first, then the refresh: read EffectivePermissions, assign an empty list to Veto, and expect write to be permitted while the view taken before still has two entries. The same check is needed for an assignment to Permissions. Others should cover a veto for a name never granted, repeats, case, a null entry, the assignment of EffectivePermissions to Permissions, and a null assigned to Permissions, after which nothing may be permitted. A last one should serialize a record and confirm that the derived list does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Base record for files and folders holding the fields they share. It is built either from a typed
  * data interface or from a raw JObject. Permissions and vetoes live in private lists that are
- * exposed only as read-only views and refilled through setters. Because the data contract
+ * exposed only as read-only views and refilled through setters. The permissions left after the
+ * vetoes are worked out on first use, and afresh after either setter runs. Because the data contract
  * serializer skips constructors, OnDeserializing recreates those lists before the serializer calls
  * the setters.
  */
@@ -26,6 +27,12 @@
         private List<string> _permissions = new List<string>();
         private List<string> _veto = new List<string>(); 
 
+        /// <summary>
+        /// The permissions that no veto withholds, or null while they are not worked out. The setters
+        /// of Permissions and Veto drop this list and never alter it, since views of it may be in use.
+        /// </summary>
+        private List<string> _effectivePermissions;
+
         #endregion
 
         #region Public properties
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// The getter wraps the live list. The setter copies the items, so it never keeps the
-        /// caller's list, and the value must not be null.
+        /// caller's list, and the value must not be null. Vetoes are not applied here; see
+        /// EffectivePermissions for that.
         /// </summary>
         [DataMember]
         public ReadOnlyCollection<string> Permissions
@@ -74,6 +82,7 @@
 
             set
             {
+                _effectivePermissions = null;
                 _permissions.Clear();
 
                 foreach (var permission in value)
@@ -93,6 +102,7 @@
 
             set
             {
+                _effectivePermissions = null;
                 _veto.Clear();
 
                 foreach (var vetoItem in value)
@@ -155,6 +165,99 @@
         }
         #endregion
 
+        #region Effective permissions
+
+        /// <summary>
+        /// The entries of Permissions that no entry of Veto withholds, in the order of Permissions and
+        /// without repeats. The list is derived, so it is not part of the data contract. A view does
+        /// not follow later assignments to Permissions or Veto; read the property again after one.
+        /// </summary>
+        public ReadOnlyCollection<string> EffectivePermissions
+        {
+            get
+            {
+                return GetEffectivePermissions().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the permission is granted and not vetoed. Names must match exactly, including
+        /// case.
+        /// </summary>
+        public bool IsPermitted(string permission)
+        {
+            return GetEffectivePermissions().Contains(permission);
+        }
+
+        /// <summary>
+        /// True when Veto names the permission, whether or not it is granted. This tells a withheld
+        /// permission from one that was never given.
+        /// </summary>
+        public bool IsVetoed(string permission)
+        {
+            return _veto.Contains(permission);
+        }
+
+        /// <summary>
+        /// True when every one of the permissions is granted and not vetoed, and also when none is
+        /// asked for. The array must not be null.
+        /// </summary>
+        public bool ArePermitted(params string[] permissions)
+        {
+            return GetMissingPermissions(permissions).Count == 0;
+        }
+
+        /// <summary>
+        /// The required permissions that are not in effect, either because they are not granted or
+        /// because they are vetoed, in the order asked and without repeats. The value must not be
+        /// null.
+        /// </summary>
+        public ReadOnlyCollection<string> GetMissingPermissions(IEnumerable<string> required)
+        {
+            var effective = GetEffectivePermissions();
+            var missing = new List<string>();
+
+            foreach (var permission in required)
+            {
+                if (!effective.Contains(permission) && !missing.Contains(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            return missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Works the list out when a setter has dropped it or it was never asked for. Null entries
+        /// name no permission and are left out.
+        /// </summary>
+        private List<string> GetEffectivePermissions()
+        {
+            var effective = _effectivePermissions;
+
+            if (effective == null)
+            {
+                effective = new List<string>();
+
+                foreach (var permission in _permissions)
+                {
+                    if (permission != null
+                        && !_veto.Contains(permission)
+                        && !effective.Contains(permission))
+                    {
+                        effective.Add(permission);
+                    }
+                }
+
+                _effectivePermissions = effective;
+            }
+
+            return effective;
+        }
+
+        #endregion
+
         /// <summary>
         /// The serializer then sets Permissions and Veto through their setters, which Clear and Add
         /// into the lists recreated here.
@@ -165,6 +268,7 @@
             // lists need to be reinstantiated since this will not run setters or constructor
             _permissions = new List<string>();
             _veto = new List<string>();
+            // _effectivePermissions is null at this point, which already means not worked out yet
         }
     }
 }
